Every stock balance record carries the date it was taken, but balances can only be requested regardless of age. Someone who needs reasonably fresh figures gets old records mixed in with new ones and has to sort them out by hand. When looking up one pack, an outdated record can even hide a newer one.

Callers should be able to give an earliest acceptable balance date, inclusive, when loading by division, loading by group, or looking up a single pack, and to ask a record whether it meets such a date. Requests without a date must return exactly what they return today.

A balance record here is more than a number. It carries a `RestDate`, and a quantity taken long ago says much less about what is on the shelf than one taken this morning. The loading methods convert that date and hand it to the constructor, but nothing in them ever looks at it. Age is known at the moment of loading and then ignored.

In both list-loading loops, once a row's pack has been found, the row becomes a `Rest` and goes straight into `restList`. The only condition that drops a row in those lines is a missing pack. A caller who wants fresh figures therefore has to take the whole array and go through `RestDate` afterwards, and each such caller has to decide separately whether the boundary day counts.

The single-pack lookup is worse off, because the caller cannot repair the result. `FindRest` takes `restDataTable.Rows[0]` and ignores anything after it. If the gateway returns more than one row for a pack and the first is old, the caller sees only the old one. Checking its date afterwards tells the caller it is too old, but not that a better record was sitting in the next row.

So the date limit has to apply where the rows are read, at least for `FindRest`, and it makes sense for the two list loads to accept the same limit. I add an overload of each of the three methods with a `DateTime actualFrom` parameter placed just before `session`. The existing signatures stay and pass `DateTime.MinValue`, which no date can precede, so they impose no limit.

The rule itself should exist once. I put it in an instance method, `IsActual(DateTime actualFrom)`, which returns `restDate >= actualFrom`. All three loading paths use it, and a caller already holding a record can put the same question to it without loading again. It looks only at the date and says nothing about the deletion flag, which is a separate matter with its own property.

Filtering in the database is the obvious alternative, since it would avoid reading rows that are then thrown away. That would need new queries in `RestGateway`, and a boundary expressed in the stored log date format rather than as a `DateTime`. The loops already convert `RESTDATE` through `DateTimeHelper.LogToDate`, so comparing the converted value is a small step that does not touch the queries. If the tables prove large, the limit can move into the gateway later without changing the new signatures.

Within the loops I could also test the date before looking up the pack, which would spare a lookup for each rejected row. I leave the order alone. Today a row with a missing pack is skipped before its date is ever converted; converting first could let an unreadable date on such a row break a load that currently succeeds. The price is that a dated load does the same pack lookups as an undated one and saves only the caller's own sorting.

Take two rows for one division, both with known packs: one dated 28 February 2008 17:00, the other 3 March 2008 09:30. The present loop returns both, and the undated call goes on returning both, in the same order. With a limit of 1 March 2008 the first fails `IsActual`, the second passes, and the array holds one element. With a limit of 1 April 2008 the result is an empty array, not null, because `restList.ToArray()` still runs.

Now suppose those two rows belong to one pack and arrive in that order in `FindRest`. The present code returns the February record. The four-argument call still does, because every date satisfies `DateTime.MinValue` and the first pass of the loop returns. With a limit of 1 March 2008, the February row is passed over and the March record is returned. With 1 April 2008 the loop runs out and the method returns null.

I deliberately do not make `FindRest` choose the newest record. That would alter what undated callers receive whenever several rows exist, and they have to get what they get now. Taking the first row that satisfies the limit extends the present rule without replacing it. The comments beside the query and the pack need rewording, since the first row is no longer always the one used and rows can now be passed over.

Null from `FindRest` gains a second meaning in the dated form: either there is no live record, or none is recent enough. I think that is acceptable, because in both cases there is no usable figure, and a caller who cares about the difference can repeat the call without a date. I know that the inventory code and the document helper take `Quantity` from the result to fill an expected pack quantity. They use the four-argument form and so are unaffected, but anyone switching them to a dated lookup should check how they treat null, which will probably turn up more often.

The boundary is inclusive and compares full `DateTime` values, time of day included. Passing midnight of a day accepts everything recorded that day, while passing noon rejects that morning's records. I do not truncate to whole days, because that would quietly widen a limit the caller chose precisely. `DateTime` comparison also ignores `Kind`, so the limit must be in the same time base that `LogToDate` produces; whether that is local time still has to be checked before somebody passes a UTC value.

Overload resolution needs a look, because `LoadRest` now has two four-argument forms that differ in the third parameter, `GrpBase` against `DateTime`. `DateTime` is a value type, so even a literal null in that position can only bind to the group form. Had I made the limit nullable, such a call would have become ambiguous, which is another reason to use `DateTime.MinValue` for the open case.

Tests should pin down the boundary first: a record dated exactly at the limit is kept and one a second earlier is not. They should also cover a group load with mixed dates, a pack whose first row is old and second is recent, and a pack whose rows are all too old. Finally, the undated calls should be run on the same data, checking that the arrays keep every record in order and that the single lookup still returns the first row.

@@ -42,6 +42,20 @@
 		/// <returns>Перечень записей о наличии товаров</returns>
 		public static Rest[] LoadRest(SArea sarea, Warehouse warehouse, Session session)
 		{
+			// No date can be earlier than DateTime.MinValue, so no record is rejected by age.
+			return LoadRest(sarea, warehouse, DateTime.MinValue, session);
+		}
+
+		/// <summary>
+		/// Выборка записей по заданному складу и подразделению, дата остатка которых не раньше заданной.
+		/// </summary>
+		/// <param name="sarea">Склад, для которого определяется перечень записей о наличии</param>
+		/// <param name="warehouse">Подразделение, для которого определяется перечень записей о наличии</param>
+		/// <param name="actualFrom">Самая ранняя допустимая дата остатка (включительно)</param>
+		/// <param name="session">Сессия, в рамках которой работает метод</param>
+		/// <returns>Перечень записей о наличии товаров</returns>
+		public static Rest[] LoadRest(SArea sarea, Warehouse warehouse, DateTime actualFrom, Session session)
+		{
 			try
 			{
 				if (session == null)
@@ -79,7 +93,11 @@
 					// here.
 					DateTime restDate = DateTimeHelper.LogToDate(row.RESTDATE);
 					Rest rest = new Rest(sarea, warehouse, pack, quantity, restDate, row.DELFLAG, session);
-					restList.Add(rest);
+					// Records older than the requested date are left out of the result.
+					if (rest.IsActual(actualFrom))
+					{
+						restList.Add(rest);
+					}
 				}
 
 				return restList.ToArray();
@@ -110,6 +128,20 @@
 		/// <param name="session">Сессия, в рамках которой работает метод</param>
 		/// <returns>Перечень записей о наличии товаров</returns>
 		public static Rest[] LoadRest(SArea sarea, Warehouse warehouse, GrpBase grp, Session session)
+		{
+			return LoadRest(sarea, warehouse, grp, DateTime.MinValue, session);
+		}
+
+		/// <summary>
+		/// Выборка записей по заданному складу, подразделению и группе, дата остатка которых не раньше заданной.
+		/// </summary>
+		/// <param name="sarea">Склад, для которого определяется перечень записей о наличии</param>
+		/// <param name="warehouse">Подразделение, для которого определяется перечень записей о наличии</param>
+		/// <param name="grp">Группа, в которую входят ТМЦ, записи о наличии которых входят в перечень</param>
+		/// <param name="actualFrom">Самая ранняя допустимая дата остатка (включительно)</param>
+		/// <param name="session">Сессия, в рамках которой работает метод</param>
+		/// <returns>Перечень записей о наличии товаров</returns>
+		public static Rest[] LoadRest(SArea sarea, Warehouse warehouse, GrpBase grp, DateTime actualFrom, Session session)
 		{
 			try
 			{
@@ -142,7 +174,10 @@
 					Quantity quantity = new Quantity(row.RESTQUANT, pack.PackDType, pack.QuantMask);
 					DateTime restDate = DateTimeHelper.LogToDate(row.RESTDATE);
 					Rest rest = new Rest(sarea, warehouse, pack, quantity, restDate, row.DELFLAG, session);
-					restList.Add(rest);
+					if (rest.IsActual(actualFrom))
+					{
+						restList.Add(rest);
+					}
 				}
 
 				return restList.ToArray();
@@ -174,6 +209,20 @@
 		/// <returns>Объект записи об остатке ТМЦ</returns>
 		public static Rest FindRest(SArea sarea, Warehouse warehouse, Pack pack, Session session)
 		{
+			return FindRest(sarea, warehouse, pack, DateTime.MinValue, session);
+		}
+
+		/// <summary>
+		/// Поиск записи об остатке ТМЦ по его id упаковки, дата остатка которой не раньше заданной
+		/// </summary>
+		/// <param name="sarea">Склад, для которого делается запись</param>
+		/// <param name="warehouse">Подразделение, для которого делается запись</param>
+		/// <param name="pack">Единица учета товара, для которого делается запись</param>
+		/// <param name="actualFrom">Самая ранняя допустимая дата остатка (включительно)</param>
+		/// <param name="session">Сессия, в рамках которой загружается ТМЦ</param>
+		/// <returns>Объект записи об остатке ТМЦ или null, если подходящей записи нет</returns>
+		public static Rest FindRest(SArea sarea, Warehouse warehouse, Pack pack, DateTime actualFrom, Session session)
+		{
 			try
 			{
 				if (session == null)
@@ -195,22 +244,25 @@
 
 				RestGateway gateway = new RestGateway(session.DataProvider);
 				ArticleDataSet.RESTDataTable restDataTable = new ArticleDataSet.RESTDataTable();
-				// This overload also filters by pack; if several rows come back, only the first
-				// one is used.
+				// This overload also filters by pack; if several rows come back, the first one that
+				// is recent enough is used.
 				gateway.LoadAliveRest(sarea.SAreaID, warehouse.WarehouseID, pack.PackID, restDataTable);
-				if (restDataTable.Rows.Count == 0)
-				{
-					// null means the pack has no live balance record for this warehouse and
-					// division.
-					return null;
-				}
-
-				ArticleDataSet.RESTRow row = (ArticleDataSet.RESTRow)restDataTable.Rows[0];
-				// The pack that was passed in is used as is, with no lookup by ID, so no rows are
-				// skipped here.
-				Quantity quantity = new Quantity(row.RESTQUANT, pack.PackDType, pack.QuantMask);
-				DateTime restDate = DateTimeHelper.LogToDate(row.RESTDATE);
-				return new Rest(sarea, warehouse, pack, quantity, restDate, row.DELFLAG, session);
+				foreach (ArticleDataSet.RESTRow row in restDataTable.Rows)
+				{
+					// The pack that was passed in is used as is, with no lookup by ID, so a row is
+					// passed over only because of its date.
+					Quantity quantity = new Quantity(row.RESTQUANT, pack.PackDType, pack.QuantMask);
+					DateTime restDate = DateTimeHelper.LogToDate(row.RESTDATE);
+					Rest rest = new Rest(sarea, warehouse, pack, quantity, restDate, row.DELFLAG, session);
+					if (rest.IsActual(actualFrom))
+					{
+						return rest;
+					}
+				}
+
+				// null means the pack has no live balance record for this warehouse and division,
+				// or none that is recent enough.
+				return null;
 			}
 			catch (NotFoundException nfEx)
 			{
@@ -228,6 +280,19 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Проверка актуальности записи: дата остатка не раньше заданной.
+		/// Флаг удаления записи при этом не учитывается.
+		/// </summary>
+		/// <param name="actualFrom">Самая ранняя допустимая дата остатка (включительно)</param>
+		/// <returns>true, если запись актуальна</returns>
+		public bool IsActual(DateTime actualFrom)
+		{
+			// The time of day takes part in the comparison.
+			return restDate >= actualFrom;
+		}
+
 		#region Свойства
 		/// <summary>
 		/// Склад, которому принадлежит запись об остатке ТМЦ
